The shared blog list only shows posts as they were when its page was loaded, and opening the window always starts at the first page. A teacher in the middle of the list needs a way to see newly shared or withdrawn posts without losing their place. Pressing F5 should reload the page being viewed, keep the selected post selected if it is still there, and fall back to the last page if the list has become shorter.

Window_Loaded calls Search(0), and by its own summary Search restarts at the first page for 0 and keeps CURRENT for any other value. So the means to reload the current page already exists, but the constructor only builds the window and fetches the service client, and no key is tied to a reload. Posts come from other users, so the list can go stale while a teacher reads. BlogDetails and AddBlogReply also call tbm.Search(0), which goes back to the first page and so does not help someone on a later one.

I attach a KeyDown handler in the constructor and let F5 go through Search(1). Changing what Search(0) does is the other obvious route, but the two dialogs rely on that meaning, so Search keeps its signature and behaviour. A button would need a layout change as well, whereas a key needs only this class. KeyDown on the window should also receive F5 while the list has focus, since the list probably has no use for that key itself. Key repeats are ignored, because otherwise holding F5 down would send a stream of service requests.

Reloading replaces the list's items with new objects, so the old selection cannot be expected to survive. I remember the selected BlogEntity before the reload and afterwards look for the same BlogId in the new array. If the post has gone, or nothing was selected, nothing is reselected. If the reload fails and the old array is still in place, the search finds the same post again, which does no harm.

The awkward case is a list that has shrunk. CURRENT counts from 0 and tbkTotal holds the page count, so a valid page satisfies CURRENT < pages. Take CURRENT at 2 with three pages: today F5 does nothing, and with the new handler page index 2 is requested again and 2 >= 3 is false, so the teacher stays there. If only two pages remain and the service reports back the index it was asked for, 2 >= 2 holds, CURRENT becomes 1 and a second Search(1) loads the last page. If no pages remain, Math.Max gives 0. With CURRENT already 0 there is never a second request. Should the service clamp the index by itself, the condition is simply false. I use TryParse because the text may not be a number if no load has succeeded yet.

A test should pin down that F5 on a middle page asks for the same index, that a shrunken list ends on its last page after at most two requests, and that the selection follows BlogId rather than row position. It should also check that Search(0) still starts at the first page for the dialogs. It remains to be checked by hand that F5 reaches the window when a row has focus.

@@ -3,10 +3,11 @@
  * selected post. Search is public and takes a flag: 0 restarts at the first page, and any other
  * value keeps CURRENT, which the paging buttons set first. BlogDetails and AddBlogReply receive
  * this window as tbm, and opening a post first records a read entry for the teacher. After
- * BlogHome closes, the list restarts at the first page.
+ * BlogHome closes, the list restarts at the first page. F5 reloads the page being shown.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using WriteSys.WriteSysService;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -34,11 +35,48 @@
         {
             InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Search(0);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down does not send further requests.
+            if (e.Key != Key.F5 || e.IsRepeat)
+                return;
+            e.Handled = true;
+            RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// Reloads the page being shown and selects the same post again if it is still listed.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            BlogEntity selected = dgBlog.SelectedItem as BlogEntity;
+            Search(1);
+            // tbkTotal holds the page count. If the list became shorter, go to its last page.
+            int pages;
+            if (int.TryParse(tbkTotal.Text, out pages) && CURRENT > 0 && CURRENT >= pages)
+            {
+                CURRENT = Math.Max(pages - 1, 0);
+                Search(1);
+            }
+            BlogEntity[] blogs = dgBlog.ItemsSource as BlogEntity[];
+            if (selected == null || blogs == null)
+                return;
+            foreach (BlogEntity be in blogs)
+            {
+                if (be.BlogId == selected.BlogId)
+                {
+                    dgBlog.SelectedItem = be;
+                    break;
+                }
+            }
         }
 
         /// <summary>
